The GUI message marshalers for instruments change data and margin jaw data always free their native object when disposed. There is no way to pass that object on to native code that takes ownership of it, because disposing the marshaler would then free memory the receiver still uses. These two marshalers need a way to give up ownership of the native object they hold, so a message can be handed off safely.

NativeInstrumentsChangeDataMarshaler and NativeMarginJawDataMarshaler each own one native object through a private toPtr. Their marshaller_context_destructor frees it whenever toPtr is non-null. The instruments change version calls Destroy and then Delete. The margin jaw version calls Delete alone. Dispose(true) runs that destructor and then disposes the context in a finally. So whoever holds the marshaler decides when the native message dies, and nothing can stop the free short of never disposing. These are GUI message payloads, and the natural next step is to post them to native code that frees them itself. Today that can only end in a double free or a use after free, or in leaking the marshaler on purpose.

What I want is the usual release step of an owning pointer. The method returns the held pointer and clears toPtr, and it frees nothing. Clearing toPtr is enough, because both destructors already skip all work when the pointer is null. Dispose(true) then only disposes the context, and Dispose(false) does nothing at all. I don't want a getter for toPtr, because the caller would hold a pointer that the marshaler still frees. I also don't want a flag or an extra argument on Dispose. Dispose(bool) is a protected virtual override point, and its shape should not change for every subclass and caller. The method is named release_native, in the snake_case the msclr members already use, and it is internal like the classes themselves.

I am limiting this to the two message data marshalers. They are the payloads that get handed onward. The bur list, available bur, context key and response marshalers stay as they are. Some of those keep their destructor in another partial half, and their owners always free. Each new method is placed next to the matching class's destructor or Dispose, and its comment states that the caller now owns the freeing. For instruments change data that means Destroy plus Delete. For margin jaw data it means Delete only, which matches how each marshaler frees today.

Edge cases follow from the null check. Calling release_native when nothing is held returns null. Calling it twice returns the pointer the first time and null the second. Calling it after Dispose returns null, since the destructor has already cleared toPtr. Neither method touches the context, so the context is still disposed exactly as before. A test should hold an instruments change object, release it, dispose the marshaler, and then check that the returned pointer was neither destroyed nor deleted and that the context was disposed. A second test should show that a second release returns null.

Take a margin jaw marshaler holding a pointer p. Now, Dispose() calls Delete on p, sets toPtr to null, and disposes the context, so p is gone. With the new method, release_native() returns p and leaves toPtr null. A following Dispose() skips Delete and only disposes the context, so p stays valid for its new owner. For an instruments change marshaler holding nothing, release_native() returns null and Dispose() behaves exactly as today.

@@ -239,6 +239,19 @@
     }
 
     /// <summary>
+    /// Gives up ownership of the native object: returns the held pointer and clears toPtr, so a
+    /// later Dispose neither destroys nor deletes it. The caller then owns the object and must
+    /// release it the same way (Destroy, then Delete). Returns null when nothing is held, also
+    /// when called a second time or after Dispose.
+    /// </summary>
+    internal unsafe SiSMessageGUIInstrumentsChangeData* release_native()
+    {
+      SiSMessageGUIInstrumentsChangeData* toVar = toPtr;
+      toPtr = null;
+      return toVar;
+    }
+
+    /// <summary>
     /// Same ordering rule: the context is disposed only when disposing is true, and only after the
     /// native object is freed.
     /// </summary>
@@ -350,6 +363,19 @@
     }
 
     /// <summary>
+    /// Gives up ownership of the native object: returns the held pointer and clears toPtr, so a
+    /// later Dispose no longer deletes it. The caller then owns the object and must release it
+    /// with Delete. Returns null when nothing is held, also when called a second time or after
+    /// Dispose.
+    /// </summary>
+    internal unsafe SiSMessageGUIMarginJawData* release_native()
+    {
+      SiSMessageGUIMarginJawData* toVar = toPtr;
+      toPtr = null;
+      return toVar;
+    }
+
+    /// <summary>
     /// Frees native and managed resources and suppresses finalization.
     /// </summary>
     public void Dispose()
